A bandage revive cannot be interrupted. Once someone applies a bandage to a downed player's ragdoll, the player always comes back after three seconds, even if the helper runs off straight away. The revive also ignores any damage that empties the ragdoll in the meantime. A second bandage used during a running revive is destroyed and does nothing.

A revive should only finish if the reviver stays close to the ragdoll for the whole revive time. Otherwise it should be cancelled, and the player should fall back into the downed state with decay resuming where it applied before. Extra bandages should not be wasted, and the revive length should be adjustable.

Right now Revive only checks the `_isReviving` flag and starts ReviveAnimation. That coroutine clears `_ragdollHelper.ragdolled`, counts a local timer up to a hard-coded `reviveTime` of 3.0, and then calls `_player.Statistics.Revive` and destroys the ragdoll. Nothing inside the loop looks at the player who applied the bandage or at the ragdoll's health. From the moment the bandage is consumed, the outcome is fixed. That makes the revive a fire-and-forget action instead of something the helper has to stay for.

The bandage handling has a matching gap. InteractWithObject calls `player.Holder.ReleaseAndDestroyCurrent()` whenever IsRevivable says the held item is a MEDICAL_BANDAGE, and only then calls Revive. The comment in Revive says the flag stops a second coroutine from starting, and that is true, but the second bandage is already destroyed by then. GetInteractionDescription also keeps offering "ITEM_INTERACTION_DESCRIPTION_REVIVE" during a running revive, which invites exactly that waste.

The wanted behaviour has four parts. The revive tracks who started it. It checks every frame that this player is still within a set distance of the ragdoll. It stops if the ragdoll's health reaches zero. If the reviver leaves, it undoes itself. Undoing means clearing `_isReviving`, setting `ragdolled` back to true as Initialize does, and starting decay again if decay was running before the revive.

That last point pushes me to change how decay is started and stopped. Today ReviveAnimation relies on the comment's promise that clearing the flag ends the Decay loop on its next frame. That is fine for a revive that always completes. It is fragile for one that can be cancelled. If the revive were cancelled within a frame of starting, the old Decay coroutine could resume, still see `ragdolled` as true, and keep running next to a freshly started one, draining twice as fast. So I keep a Coroutine handle for decay. StartDecay refuses to start a second one. StopDecay stops the running one outright, and the revive calls it before clearing the flag. Decay itself sets the handle to null when its loop ends or when it dies, so a later restart is allowed.

Whether decay should run at all is decided once in Initialize, from `PlayerRegistry.AllPlayers.Count > 1`. I store that result in a field instead of asking the registry again on cancel. The comment there already says that it counts every registered player. A solo session should stay free of decay after a cancelled revive, just as it was before the revive. I also extend that comment so it covers the cancel path.

I considered two other ways to decide when a revive fails. One is to cancel on any damage to the ragdoll. The other is to make the reviver hold an interaction for the whole time. The file has no per-frame hook for held interactions, and InteractWithObject is a one-shot call. A distance check on the reviver's transform needs only what the file already uses: `IPlayer` exposes `transform`, as Decay shows, and Vector3 comes from UnityEngine. For damage, I only treat a health drop to zero as fatal. HealthPoints can probably still be lowered by the base class while IsDamageable is true, so ReviveAnimation checks it each frame. If it is empty, the coroutine clears the revive state and calls Die. Die still turns off CanInteract and IsDamageable before reporting the death.

The bandage is still consumed when a revive starts, and a cancelled revive does not give it back. I think that is acceptable: the helper left. Refunding would need knowledge of the held item that this file does not have. To avoid losing bandages while a revive is running, IsRevivable now returns false when `_isReviving` is set or when the health is already used up. InteractWithObject then skips the release-and-revive branch and falls through to `Interact(player)`, just as it does today for any other item. It keeps its order: release the item, then Revive, now with the interacting player passed in. Because GetInteractionDescription also goes through IsRevivable, it returns an empty string during a running revive. Callers can see that difference. I mention it here because any prompt UI will stop showing the revive hint for that time.

The three-second constant becomes a serialized `_reviveTime` with the same default of 3.0. Next to it sits a `_maxReviveDistance`, which I default to 3.0 units, under a new REVIVE header in the inspector. Prefabs that never set these fields get the old revive length. The timer moves into a field so that a cancel can reset it and a read-only progress value from 0 to 1 can expose it. A carry-over UI, or the CharacterRenderer that already holds a reference to this ragdoll, could probably show that value later. That needs no change in those places, because nothing existing is renamed and `PlayerRagdoll` still has the same type.

The loop now yields before it adds `Time.deltaTime` rather than after. The old loop added the first frame's delta before the first yield. The difference is one frame of timing. In return, the checks always run on a frame after the revive began, never in the same call that started it, so the reviver's position is always read after at least one frame.

Cancelling goes through one CancelRevive method that returns early if nothing is running. If it is called from outside the coroutine, it stops the revive coroutine. Then it resets `_isReviving`, `_reviver` and `_reviveTimer`, sets `ragdolled` to true and calls StartDecay. The coroutine clears its own handle before it calls CancelRevive, so it never tries to stop itself. The RagdollHelper probably reacts to the flag going back to true the same way it does after Initialize. That still has to be checked in the helper, but this file has no other way to put the body back.

Save and Load stay as they are. The stored "Ragdolls" field and its contents do not change, and a revive in progress is not written out. A save taken mid-revive comes back as a plain downed ragdoll, which matches today's behaviour. I would rather not add fields to save data that other code may read.

Here is an example with two players. A bandage is used at full health, and the reviver walks four units away after one second. Under the present lines, decay stops on the next frame and the player stands up at RagdollRevivePos three seconds after the bandage. Under the new lines, the revive is cancelled on the first frame where the distance exceeds 3.0. Health is unchanged, because decay was stopped, and `ragdolled` is true again. Decay restarts at 0.25 points per second from the health that was left. A second bandage can then start a new three-second revive from zero.

Here is a second example: a bandage used again one second into a revive. Today that second bandage is destroyed and nothing else happens. With the change, IsRevivable returns false, so the bandage stays in hand, only the base Interact runs, and the revive finishes at its normal time.

A test should cover several things. A revive with the reviver standing still finishes after `_reviveTime` and destroys the ragdoll. Moving the reviver beyond `_maxReviveDistance` cancels it, and decay restarts only when more than one player was registered. No double drain appears after a quick cancel. A bandage offered during a revive is not consumed. Setting HealthPoints to zero during a revive leads to Die instead of a revive.

@@ -2,9 +2,10 @@
  * Ragdoll for a downed player. It drains its own health while more than one player is registered,
  * can be revived with a bandage, and reports the player's death when its health runs out.
  * Initialize links it to the player and may start the decay coroutine, which loops while the
- * RagdollHelper stays ragdolled. Revive clears that flag, which ends decay and starts a
- * three-second wait before the player is restored. Save and Load add the state of the ragdoll's
- * children under a Ragdolls field.
+ * RagdollHelper stays ragdolled. A bandage starts a revive that lasts _reviveTime seconds, during
+ * which decay is stopped. The reviver has to stay within _maxReviveDistance of the ragdoll, or the
+ * revive is cancelled, the ragdoll goes back to its downed state and decay resumes where it ran
+ * before. Save and Load add the state of the ragdoll's children under a Ragdolls field.
  */
 using Prinelix;
 using Prinelix.Serialization.Json;
@@ -32,7 +33,20 @@
     public Transform RagdollCameraJoint;
 	public Transform RagdollRevivePos;
 
+	[SerializeField][Header ("REVIVE")] float _reviveTime = 3.0f;
+	[SerializeField] float _maxReviveDistance = 3.0f;
+
 	bool _isReviving = false;
+	bool _decays = false;
+	float _reviveTimer = 0f;
+	IPlayer _reviver;
+	Coroutine _decayRoutine;
+	Coroutine _reviveRoutine;
+
+	/// <summary>
+	/// Progress of a running revive from 0 to 1; 0 while no revive is running.
+	/// </summary>
+	public float ReviveProgress => _isReviving && _reviveTime > 0f ? Mathf.Clamp01 (_reviveTimer / _reviveTime) : 0f;
 
 
 	public override string GetInteractionDescription(int playerId, IBase obj)
@@ -67,11 +81,29 @@
         _ragdollHelper.player = _player;
         _ragdollHelper.ragdolled = true;
 
-        // Counts every registered player. With a single player, no decay starts.
+        // Counts every registered player. With a single player, no decay starts, and a cancelled
+        // revive does not start one either.
         var livingPlayerCount = PlayerRegistry.AllPlayers.Count;
-        if (livingPlayerCount > 1)
-        {
-            StartCoroutine(Decay());
+        _decays = livingPlayerCount > 1;
+        StartDecay();
+    }
+
+    void StartDecay()
+    {
+        if (!_decays || _decayRoutine != null)
+        {
+            return;
+        }
+
+        _decayRoutine = StartCoroutine(Decay());
+    }
+
+    void StopDecay()
+    {
+        if (_decayRoutine != null)
+        {
+            StopCoroutine(_decayRoutine);
+            _decayRoutine = null;
         }
     }
 
@@ -87,12 +119,15 @@
             if(HealthPoints <= 0)
             {
 				// Die
+				_decayRoutine = null;
 				Die();
                 yield break;
             }
 
             yield return null;
         }
+
+        _decayRoutine = null;
     }
 
 	#region Use Items
@@ -103,12 +138,13 @@
 			return Interact (player);
 		}
 
-		// Only a held item whose crafting type is MEDICAL_BANDAGE triggers a revive. Every path
-		// still ends in the base Interact call.
+		// Only a held item whose crafting type is MEDICAL_BANDAGE triggers a revive, and only while
+		// no revive is running, so a second bandage is not used up. Every path still ends in the
+		// base Interact call.
 		if (IsRevivable(obj))
         {
 			player.Holder.ReleaseAndDestroyCurrent ();
-			Revive ();
+			Revive (player);
 			return Interact (player);
 		}
 
@@ -117,43 +153,96 @@
 
 	bool IsRevivable(IBase obj)
 	{
+		// A running revive or an emptied ragdoll cannot take another bandage.
+		if (_isReviving || HealthPoints <= 0)
+		{
+			return false;
+		}
+
 		return obj.CraftingType.InteractiveType == Prinelix.InteractiveType.MEDICAL_BANDAGE;
 	}
 	#endregion
 
 	#region Revive
 
-	void Revive()
+	void Revive(IPlayer reviver)
 	{
 		// The flag keeps repeated bandage uses from starting a second revive coroutine.
 		if (!_isReviving)
 		{
 			_isReviving = true;
-			StartCoroutine (ReviveAnimation());
+			_reviver = reviver;
+			_reviveTimer = 0f;
+			_reviveRoutine = StartCoroutine (ReviveAnimation());
 		}
 	}
 
 	IEnumerator ReviveAnimation()
 	{
-		float timer = 0f;
-		float reviveTime = 3.0f;
-
-		// Clearing the flag ends the Decay loop on its next frame, so health stops draining during
-		// the revive wait.
+		// Decay is stopped outright, so health stops draining during the revive wait, and clearing
+		// the flag lets the RagdollHelper know the revive has begun.
+		StopDecay ();
 		_ragdollHelper.ragdolled = false;
 
-		while(timer < reviveTime)
-		{
-			timer += Time.deltaTime;
+		while(_reviveTimer < _reviveTime)
+		{
 			yield return null;
-		}
-
-		// After about three seconds of frames, the player is revived at RagdollRevivePos and the
-		// ragdoll object is removed.
+
+			// Damage from elsewhere can still empty the ragdoll while the revive runs.
+			if (HealthPoints <= 0)
+			{
+				_reviveRoutine = null;
+				_isReviving = false;
+				_reviver = null;
+				_reviveTimer = 0f;
+				Die ();
+				yield break;
+			}
+
+			if (!IsReviverInRange ())
+			{
+				_reviveRoutine = null;
+				CancelRevive ();
+				yield break;
+			}
+
+			_reviveTimer += Time.deltaTime;
+		}
+
+		// After _reviveTime seconds of frames with the reviver close by, the player is revived at
+		// RagdollRevivePos and the ragdoll object is removed.
+		_reviveRoutine = null;
 		_player.Statistics.Revive (RagdollRevivePos.transform);
 		BravaNia.Destroy (gameObject);
 
 		yield break;
+	}
+
+	bool IsReviverInRange()
+	{
+		return Vector3.Distance (_reviver.transform.position, transform.position) <= _maxReviveDistance;
+	}
+
+	void CancelRevive()
+	{
+		if (!_isReviving)
+		{
+			return;
+		}
+
+		if (_reviveRoutine != null)
+		{
+			StopCoroutine (_reviveRoutine);
+			_reviveRoutine = null;
+		}
+
+		// The player goes back to lying in the ragdoll. The bandage is already used up, and decay
+		// picks up from the health left, only where it was running before.
+		_isReviving = false;
+		_reviver = null;
+		_reviveTimer = 0f;
+		_ragdollHelper.ragdolled = true;
+		StartDecay ();
 	}
 
 	#endregion
